Typing a malformed command ends the whole session. "wait" or "press" with no argument, "pick two", or a swipe point such as "0" or "1,x" throws out of the command loop, and all game state is lost. A swipe with one bad point still plays its earlier points first. The --location flag also misreads whole-number fixes: "52,13" is taken as a service status, not as a position. Malformed commands should print "cannot" and run no frames. Any fix that is not a status name should set the location.

Each typed line goes through one else-if chain in Player.Do, and every branch reads its argument without checking it. "wait" calls float.Parse(w[1]) directly, so a bare "wait" throws IndexOutOfRange and "wait soon" throws FormatException. "press" indexes w[1] before Find runs. "pick" does worse: its int.Parse sits inside the lambda handed to Engine.Frame, so the bad text is only found in the middle of a frame. Nothing catches any of these, so the exception escapes Main's read loop and the program ends with the scene in whatever state it had reached.

Swipe has its own problem. Each point goes through Numbers inside the loop, one per frame, and Numbers splits on commas and parses whatever it finds. Take "swipe 0,0 0". Today the first point is fed as Began at (0,0) and a frame runs. Then Numbers("0") returns a one-element array, p[1] throws IndexOutOfRange, and the session dies with a touch begun that never ends. A point like "0,0,5" passes quietly and its third number is dropped.

I don't want a try/catch around the dispatch. It would also swallow exceptions thrown by game code during Engine.Frame, and those are real faults that must stay visible. The chain already has a fallback: when no branch's condition holds, the line prints "cannot: " plus the line. So the checks belong in the conditions. A branch whose argument is missing or unreadable should simply not match, and the line falls through to that message before any frame runs. The chain already works this way for "press" on a hidden button.

Concretely, "wait" needs a second word that float.TryParse accepts, with the same invariant culture and the same styles that float.Parse uses by default. "press" needs a second word. "pick" parses its index with int.TryParse before Find, and the lambda captures the parsed int, so the frame only assigns it. Extra trailing words are still ignored, as they are today. Swipe reads every point up front through a small strict reader. That reader accepts exactly two comma-separated numbers and returns null otherwise, and the branch matches only if no point came back null. A bad point anywhere therefore sends no touch at all. A bare "swipe" still does nothing and prints nothing, because the points array is empty and the branch matches. The phase choice keeps its order: last is tested first, so a lone point still arrives as Ended with no Began.

I leave Numbers alone. Locate still uses it for the fix, and a malformed fix at startup can keep failing loudly there.

Locate has a different bug. It tries Enum.TryParse(fix, true, out status) before treating the text as a fix. Enum.TryParse accepts numeric text and comma-separated lists, ORing the parts, and it does not care whether the result is a defined member. A fix with decimals like "52.5,13.4" fails that parse and is read correctly. "52,13", however, parses as 52 | 13 = 61: the status becomes an undefined value and lastData is never set. Requiring the text to be all letters before trying the enum keeps "failed" and "Initializing" working and sends every numeric fix to Numbers. With the change, "--location 52,13" gives latitude 52 and longitude 13 and leaves the status at its starting value, Stopped.

Here are two more examples, old against new. "pick two" today throws FormatException inside Engine.Frame; with the change it prints "cannot: pick two" and no frame runs. "swipe 0,0 0,100 0,200" behaves exactly as before: Began, Moved and Ended over three frames at the same positions.

Tests should pin down several cases. Each of "wait", "wait x", "press", "pick", "pick x" and "swipe 0,0 1" should print the cannot line, and the session should go on to accept a following valid command. A rejected swipe should leave frame-driven state untouched. An integer --location pair should reach lastData, and "--location failed" should still set Failed.

@@ -51,8 +51,10 @@
         Input.location.isEnabledByUser = true;
         // Case is ignored, so "failed" or "initializing" names a status and other text is read as
         // a fix. A fix leaves the status as it was, Stopped at first, so Running comes only from
-        // Input.location.Start, which the enabled flag lets through.
-        if (Enum.TryParse(fix, true, out LocationServiceStatus status))
+        // Input.location.Start, which the enabled flag lets through. Only letters may name a
+        // status: Enum.TryParse also takes numbers and comma lists, so a whole-number fix such as
+        // "52,13" would otherwise become the undefined status 52 | 13.
+        if (fix.All(char.IsLetter) && Enum.TryParse(fix, true, out LocationServiceStatus status))
             Input.location.status = status;
         else
         {
@@ -74,27 +76,28 @@
         if (Console.IsInputRedirected)
             Console.WriteLine("> " + line);
         // Engine.Run rounds seconds times 50 to whole frames, so "wait 1.5" runs 75; the invariant
-        // culture keeps the dot as the decimal point.
-        if (w[0] == "wait")
-            Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
-        else if (w[0] == "swipe")
-            for (int i = 1; i < w.Length && !Engine.quit; i++)
+        // culture keeps the dot as the decimal point. A command whose argument is missing or is not
+        // a number fails its test here and falls through to "cannot" before any frame runs.
+        if (w[0] == "wait" && w.Length > 1 && float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+            Engine.Run(seconds);
+        // Every point is read before the first frame, so one bad point sends no touch at all.
+        else if (w[0] == "swipe" && w.Skip(1).Select(v => Pair(v)).ToArray() is float[][] points && points.All(point => point != null))
+            for (int i = 0; i < points.Length && !Engine.quit; i++)
             {
-                float[] p = Numbers(w[i]);
                 // One frame per point: "swipe 0,0 0,100 0,200" sends Began, Moved, Ended over
                 // three frames, and a lone point, tested as last first, arrives as Ended with no
                 // Began.
-                Input.Feed(p[0], p[1], i == w.Length - 1 ? TouchPhase.Ended : i == 1 ? TouchPhase.Began : TouchPhase.Moved);
+                Input.Feed(points[i][0], points[i][1], i == points.Length - 1 ? TouchPhase.Ended : i == 0 ? TouchPhase.Began : TouchPhase.Moved);
                 Engine.Frame();
             }
-        else if (w[0] == "press" && Find<Button>(w[1]) is Button button)
+        else if (w[0] == "press" && w.Length > 1 && Find<Button>(w[1]) is Button button)
             Engine.Frame(button.onClick);
-        else if (w[0] == "pick" && Find<Dropdown>(null) is Dropdown dropdown)
+        else if (w[0] == "pick" && w.Length > 1 && int.TryParse(w[1], out int index) && Find<Dropdown>(null) is Dropdown dropdown)
             Engine.Frame(() =>
             {
                 // Set inside the frame's event slot, before the Updates, and only then is the
                 // handler called, so the handler reads the new index.
-                dropdown.value = int.Parse(w[1]);
+                dropdown.value = index;
                 dropdown.onValueChanged();
             });
         else if (w[0] == "escape")
@@ -114,6 +117,14 @@
     internal static float[] Numbers(string pair)
     {
         return pair.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>"X,Y" as exactly two numbers, or null when it is anything else.</summary>
+    static float[] Pair(string pair)
+    {
+        string[] v = pair.Split(',');
+        NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        return v.Length == 2 && float.TryParse(v[0], style, CultureInfo.InvariantCulture, out float x) && float.TryParse(v[1], style, CultureInfo.InvariantCulture, out float y) ? new[] { x, y } : null;
     }
 
     /// <summary>
